The plugin tests share static state, and some of them are quietly order-dependent or can pass without proving anything. The menu test reads the live values of the shared options, so its result depends on which option tests happened to run first. The second-init test searches the whole shared log, so an earlier ArgumentException would satisfy it. The dead-slug test turns ModManager.MMF back off only when playing finishes normally. The tests should give the same result in any order, check only what each one causes, and cover eating from the second hand with the option off.

The class keeps a single StringWriter for all output, a single RainWorld instance, and the static Options configurables, and the theories switch those configurables freely. xUnit does not promise any order for the tests within a class. Each option test sets its own option before playing. The menu test sets none of them, yet its expected string has the defaults built in: "RetrieveSlugFix True", "StraightUpOnBeams False", "DontEatDeadSlugs True", "FixQuarterFood True". The boxes are probably bound to the same static configurables, since the test reads row.box.cfg.Value. So if the RetrieveSlugFix theory's false case runs first, the row reads "RetrieveSlugFix False" and the menu test fails even though the menu is correct. In the other order it passes.

My fix for this is to record the four option values right after loading, in the static constructor, before any test can touch them. The menu test then puts them back before it builds the menu. Taking the values at load time keeps the default check real: the string still has to say True, False, True, True, but now those are the values loading produced, not whatever the last test left behind. A small helper that assigns all four options in row order does the restoring. I considered having the menu test compare against a configurable's stored default instead, but that depends on an API the file doesn't use. Capturing the values needs nothing beyond what the file already reads.

The test name also says the rows are bound to their options, but today that only follows indirectly from the keys. I am adding a check that each box's cfg is the very same object as the matching static option, in row order, using Assert.Same over the rows zipped with the four options. The joined string still catches an extra or missing row, so zipping does not hide a count mismatch.

The second-init test calls Game.OnModsInit again and then asserts that "ArgumentException" appears anywhere in Log. Since the log holds everything every test has written, any earlier ArgumentException would make that assert pass even if the second registration wrote nothing. I will take the log length just before the second init and search only the text written after it. The comment explaining the Dictionary.Add stub stays, extended to say why only the new part is read. The INIT check still looks at the whole log, because INIT is written during the static constructor.

In the dead-slug theory, ModManager.MMF is reset after Play returns and before the assert. The comment claims this keeps MMF off for other tests when a case fails, but that only holds for an assert failure. If Play throws, for example from a hook, the reset never runs and every later test plays with MMF on. Moving the reset into a finally makes it hold on every path. To keep definite assignment simple, dead and player are assigned inside the try and read after it. The comment about the reset needs to change to match.

The same theory has an MMF case only with the option on. With MMF on and hand 0 empty, the stub eats from hand 1, so the case that shows the hook is what blocks eating from that hand is the one with the option off: option off, hand 1, MMF on. That should give the same two quarters as the hand-0 case, because eatMeat still reaches 15 and 30 within 30 frames, and meatPoints stays 4 as in the existing cases.

To compare the old and new behaviour: run the menu test after RetrieveSlugFixKeepsTheSlugOnTheBackOrResetsTheTailSpear(false, false, false, 1f). Today the string holds "RetrieveSlugFix False" and the assert fails. With the restore, the value is set back to the captured true first and the string matches. For the log test, suppose the log already contains an ArgumentException and the second init writes nothing. Today that passes. With the change, Substring(before) is empty and Assert.Contains fails, which is correct.

Nothing outside this class changes. The option theories still set the one option they rely on, as the header comment says, and the other options keep whatever value they had. The menu test only brings them back to their loaded values, so it introduces no new state.

@@ -15,6 +15,8 @@
 {
     private static readonly System.IO.StringWriter Log = new();
     private static readonly RainWorld Game = new();
+    // The option values as loading leaves them, taken before any test switches one.
+    private static readonly bool[] Defaults;
 
     /// <summary>
     /// Output is redirected before OnEnable so the INIT line is captured.
@@ -25,6 +27,16 @@
         Console.SetError(Log);
         new Plugin().OnEnable();
         Game.OnModsInit();
+        Defaults = new[] { Options.RetrieveSlugFix.Value, Options.StraightUpOnBeams.Value,
+            Options.DontEatDeadSlugs.Value, Options.FixQuarterFood.Value };
+    }
+
+    private static void SetOptions(bool[] values)
+    {
+        Options.RetrieveSlugFix.Value = values[0];
+        Options.StraightUpOnBeams.Value = values[1];
+        Options.DontEatDeadSlugs.Value = values[2];
+        Options.FixQuarterFood.Value = values[3];
     }
 
     private static Player Play(Player player, int frames, string campaign = "White")
@@ -42,17 +54,24 @@
         Assert.IsType<Options>(MachineConnector.RegisteredOIs[Plugin.MOD_ID]);
         Assert.Contains("[melraria.gametweaks] : INIT", Log.ToString());
         // The stub registers with Dictionary.Add, so registering the mod ID again throws
-        // ArgumentException; the test only checks that its name reaches the log.
+        // ArgumentException; the test only checks that its name reaches the log. Only what the second
+        // init writes is searched, so an ArgumentException logged earlier cannot satisfy the check.
+        var before = Log.ToString().Length;
         Game.OnModsInit();
-        Assert.Contains("ArgumentException", Log.ToString());
+        Assert.Contains("ArgumentException", Log.ToString().Substring(before));
     }
 
     [Fact]
     public void MenuHasFourRowsBoundToTheirOptions()
     {
+        // The boxes show the shared options, which the option tests switch, so the loaded values are
+        // put back first; otherwise the values read below depend on which tests ran before.
+        SetOptions(Defaults);
         var menu = new Options();
         menu.Initialize();
         var rows = menu.Tabs[0].items.Chunk(2).Select(row => (label: (OpLabel)row[0], box: (OpCheckBox)row[1]));
+        Assert.All(new[] { Options.RetrieveSlugFix, Options.StraightUpOnBeams, Options.DontEatDeadSlugs, Options.FixQuarterFood }
+            .Zip(rows), pair => Assert.Same(pair.First, pair.Second.box.cfg));
         // Rows run 50 apart, from 500 down to 350.
         Assert.Equal("General 500 Spearmaster SlugOnBack fix RetrieveSlugFix True 450 Straight up on beams StraightUpOnBeams False " +
             "400 Don't eat dead slugs DontEatDeadSlugs True 350 Slugbase diet fix FixQuarterFood True", string.Join(" ",
@@ -64,16 +83,24 @@
     [InlineData(true, 0, 0)]
     [InlineData(false, 0, 2)]
     [InlineData(true, 1, 0)]
+    [InlineData(false, 1, 2)]
     public void DontEatDeadSlugsStopsEatingAHeldDeadPlayer(bool on, int handWithMmf, int quarters)
     {
         Options.DontEatDeadSlugs.Value = on;
+        Player dead, player;
         ModManager.MMF = handWithMmf == 1;
-        var dead = new Player { dead = true, Template = { meatPoints = 4 } };
-        // Off: eatMeat hits 15 and 30, giving two quarters. With MMF on and hand 0 empty, the stub
-        // eats from hand 1.
-        var player = Play(new Player { grasps = { [handWithMmf] = new() { grabbed = dead } } }, 30);
-        // Reset before the assert, so a failing case still leaves MMF off for the other tests.
-        ModManager.MMF = false;
+        try
+        {
+            dead = new Player { dead = true, Template = { meatPoints = 4 } };
+            // Off: eatMeat hits 15 and 30, giving two quarters. With MMF on and hand 0 empty, the stub
+            // eats from hand 1.
+            player = Play(new Player { grasps = { [handWithMmf] = new() { grabbed = dead } } }, 30);
+        }
+        finally
+        {
+            // Reset even when playing throws, so a failing case still leaves MMF off for the other tests.
+            ModManager.MMF = false;
+        }
         Assert.Equal((quarters, 4), (player.quarterFood, dead.Template.meatPoints));
     }
 
